When a study part is set to be smoothed but its parameter holds something other than a whole-number period, the momentum study dies with a bare cast error, or a null reference error if the value is missing. Neither says which parameter is wrong or what it holds. A part with fewer values than there are bars is also passed on to the oscillation unchecked. These failures should name the parameter and state what was expected and what was found, with a missing period reported as the same kind of error as a wrongly typed one. Valid studies must compute as before.

The trouble starts in getSmoothedValues. For any smoothing type other than 0 it casts sp.getValue() straight to java.lang.Integer and then calls intValue() on the result. If the parameter holds another type, the cast raises an InvalidCastException that speaks only of types. If it holds nothing, the cast lets null through and intValue() fails with a NullReferenceException. In neither case does the error say which of the study's parameters is at fault, and that is the first thing anyone fixing a study configuration needs.

The information is split between two methods. getSmoothedValues knows the smoothing type and the value, while getPartAt knows the index and the input name. Passing the index down would mean changing the signature of getSmoothedValues, which is protected internal and virtual, so any override would stop matching. I prefer to let the inner method describe the value and have getPartAt catch the InvalidCastException, prepend the index and input, and rethrow with the first exception kept as the inner one.

I keep InvalidCastException as the type, because that is what a wrongly typed value raises now and any handler already written for it keeps working. A missing value moves from NullReferenceException to InvalidCastException. That is a visible difference, but a deliberate one: an absent period and a wrongly typed period are the same configuration mistake and deserve one kind of report. The test is an "is" check followed by the same cast as today, so null fails it naturally and needs no branch of its own except for the wording.

Take parameter 1 with input Close, smoothing type 1 and the string "14" as its value. Today the cast throws and the message mentions neither the parameter nor the text "14". With the change the message reads: Study parameter 1 (input Close) cannot be smoothed: smoothing type 1 needs a java.lang.Integer period, found System.String '14'. With a null value the ending becomes "found no value". With a java.lang.Integer of 14, genCalcMAV receives 14 in both versions, along with the same arrays and bounds.

The second gap is in doStudy. It takes the size from barList and hands it to doOscillation with part1 and part2, without comparing it to their lengths. Because getPartAt and getSmoothedValues can be overridden, a subclass can supply a part shorter than the bar list. doOscillation then probably runs off the end of the array with an index error that says nothing about the cause. If part 0 has 90 values for 100 bars, the study will now stop before the oscillation with "Study parameter 0 gives 90 values for 100 bars". This is an InvalidOperationException, since the fault lies in what the study produced and not in an argument the caller passed.

I reject only parts that are too short. A longer part has a value for every bar, so refusing it could break something that works. Equal lengths pass, including an empty bar list with empty parts. I also leave the momentum period alone: nothing here shows which values doOscillation refuses, and inventing a lower bound would risk turning away a study that runs today.

MACDStudy extends this class and calls getPartAt for indexes 0 and 1 from its own doStudy. It therefore gets the clearer smoothing errors with no work of its own, and the signature and returned array stay as they are. The length check sits in this class's doStudy, so it does not apply there. Both new helpers are private and static, which keeps them out of the way of subclasses.

Tests should pin down the string, the null and the valid Integer cases, checking the exception type, the index in the message and the presence of an inner exception. Smoothing type 0 with a non-Integer value must still succeed in getSmoothedValues, because the period is never read on that path. For lengths, one part a single value short should fail naming its own index, while equal and longer parts should go through. The comment about the cast throwing also has to change, since the check now does that job.

@@ -17,8 +17,15 @@
 			StudyParameterData param = sid.parameterAt(index);
 			System.String input = param.getInput();
 			long[] values = getInputValues(input, barList);
-			long[] tempVal = getSmoothedValues(param, values, barList);
-			return tempVal;
+			try
+			{
+				return getSmoothedValues(param, values, barList);
+			}
+			catch (System.InvalidCastException e)
+			{
+				// Only this method knows the index, so it is added to the message here.
+				throw new System.InvalidCastException("Study parameter " + index + " (input " + input + ") cannot be smoothed: " + e.Message, e);
+			}
 		}
 		
 		protected internal virtual long[] getSmoothedValues(StudyParameterData sp, long[] inputValues, BarCollection barList)
@@ -26,11 +33,11 @@
 			long[] result = new long[inputValues.Length];
 			int smoothingType = sp.getSmoothing();
 			// Smoothing type 0 copies the input unchanged; any other type runs genCalcMAV with the
-			// parameter value as period, and that value must be a java Integer or the cast throws.
+			// parameter value as period, and smoothingPeriodOf throws if that is not a java Integer.
 			if (smoothingType != 0)
 			{
-				java.lang.Integer tempParam = (java.lang.Integer) sp.getValue();
-				StudyUtil.genCalcMAV(smoothingType, 0, result.Length, tempParam.intValue(), inputValues, result, barList);
+				int period = smoothingPeriodOf(sp, smoothingType);
+				StudyUtil.genCalcMAV(smoothingType, 0, result.Length, period, inputValues, result, barList);
 			}
 			else
 			{
@@ -40,6 +47,27 @@
 				}
 			}
 			return result;
+		}
+
+		// Reads the smoothing period; a missing or wrongly typed value is described in the exception.
+		private static int smoothingPeriodOf(StudyParameterData sp, int smoothingType)
+		{
+			System.Object value = sp.getValue();
+			if (!(value is java.lang.Integer))
+			{
+				System.String found = value == null ? "no value" : value.GetType().FullName + " '" + value + "'";
+				throw new System.InvalidCastException("smoothing type " + smoothingType + " needs a java.lang.Integer period, found " + found);
+			}
+			return ((java.lang.Integer) value).intValue();
+		}
+		
+		// The oscillation needs a value for every bar; a longer part is accepted.
+		private static void checkPartLength(long[] part, int index, int size)
+		{
+			if (part.Length < size)
+			{
+				throw new System.InvalidOperationException("Study parameter " + index + " gives " + part.Length + " values for " + size + " bars");
+			}
 		}
 
 		public override void  doStudy(BarCollection barList, StudyInfoData sid, BarCollection orderBarCollection, ChartOrderWrapper order, HistoryRequestOptions historyRequestOptions)
@@ -53,6 +81,8 @@
 			int oscPeriod = (int) (getValueAt(sid, MOMENTUM_INDEX));
 			
 			int size = barList.size();
+			checkPartLength(part1, PART1_INDEX, size);
+			checkPartLength(part2, PART2_INDEX, size);
 			long[] workSpace = new long[size];
 			doOscillation(size, part1, part2, workSpace, oscPeriod);
 			// E.g. part periods 10 and 14 with a momentum period of 5 give a limit of 14 + 5 - 1 =
